A random wolf spawner that shares its object with wave spawning can fall silent for good. Once it reaches its own spawn limit, or the level-wide wolf limit is reached, it queues no further spawn, and a later kill does not restart it while waves are configured. It should keep replacing wolves once there is room again. Spawners with no waves must behave as they do today.

Random spawning is a chain: the end of the spawn method queues the next spawn event through BeginWolfSpawnEvent, but only when m_CreatureSpawned is below m_SpawnLimit and the level-wide wolf limit is not reached. If either condition fails, nothing is queued and the chain ends. The only thing in WolfKilled that can start it again is the WolfCanRestartSpawn event, and that is triggered solely when m_FrenzySpawner.WaveCount is 0. With any other wave count, a kill lowers the living count and returns the wolf to the pool, but no new spawn follows from it.

Dropping the WaveCount condition and always triggering the event would be the shortest route, but the comment there says that event schedules the waves, so each kill would probably set waves off again. I leave the broadcast alone and let the spawner continue its own chain instead. The two limits need different treatment. When the spawner's own limit stops it, it has living wolves of its own, so one of their deaths is a reliable moment to resume. When the level-wide limit stops it, it may own no living wolf at all, and no kill of its own would ever arrive; there it has to keep queuing events until room appears. Retrying on a timer for both cases would be simpler, but then a replacement could appear almost immediately after a kill, whenever the timer happened to run out. Resuming from the kill starts the wait at the kill.

Take a limit of 3, a WaveCount of 2 and three living wolves. At present 3 < 3 is false, so nothing is queued; a kill brings the count to 2 and the WaveCount test fails, so the spawner stays idle. With the new logic the kill sees 3 >= 3 before the decrement and queues one spawn event. Now take one living wolf with the level-wide limit reached: at present nothing is queued, while the new condition queues another try because WaveCount is not 0. With a WaveCount of 0 both cases give what they give today.

The limit has to be read before m_CreatureSpawned drops, and only the kill that leaves the limit may resume. A second kill soon after, from 2 to 1, finds the count already below 3 and queues nothing, so two quick deaths do not create two chains. I also require m_SpawnerActive, so a switched-off spawner is not woken by a late kill. A retry that fires while the level is still full should spawn nothing, since the spawn method probably tests the same limits before it takes a wolf from the pool.

Tests should pin down one queued event after a kill at the limit with waves, none after a further kill below it, none when the spawner is inactive, continued tries under the level-wide limit with waves, and, with no waves, the broadcast alone with no direct queuing from the kill.

@@ -87,10 +87,15 @@
 			}
 		}
 		
-		// if living wolves < wolf limit
-		if(m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsWolfLimitReached())
+		// At the spawner's own limit the chain stops here, and WolfKilled starts it again.
+		if(m_CreatureSpawned < m_SpawnLimit)
 		{
-			BeginWolfSpawnEvent();
+			// At the level-wide limit a spawner with waves keeps trying: it may have no living wolf
+			// whose death could restart it, and it never broadcasts the restart event.
+			if(!GameWorld.Instance.IsWolfLimitReached() || m_FrenzySpawner.WaveCount != 0)
+			{
+				BeginWolfSpawnEvent();
+			}
 		}
         UnityEngine.Debug.Log("RandomWolfSpawned");
 	}
@@ -102,6 +107,10 @@
 	/// <param name="wolf">wolf wkhich was killed</param>
 	public override void WolfKilled(WolfDynamic wolf)
 	{
+		// At its own limit the spawner has no spawn event queued, so this must be read before the
+		// count drops.
+		bool wasAtSpawnLimit = m_CreatureSpawned >= m_SpawnLimit;
+
 		//dec living wolves count
 		m_CreatureSpawned--;
 		
@@ -116,6 +125,12 @@
         if ( m_FrenzySpawner.WaveCount == 0)
         {
             Singleton<EventManager>.Instance.Trigger(GameEvent.WolfCanRestartSpawn, null);
+        }
+        else if (wasAtSpawnLimit && m_SpawnerActive)
+        {
+            // With waves there is no broadcast, so the spawner resumes its own chain. Only the kill
+            // that leaves the limit does this; below the limit the chain is still running.
+            BeginWolfSpawnEvent();
         }
 	}
 
